The banzai floor gives a team a point for each tile it takes, but nothing on it tells how many tiles a team holds now. Scores cannot answer that, since tiles change hands. Let callers ask for that number by numeric team id, with scoring unchanged.

When a user's team takes a tile, the present code turns the team into its number as a string, leaves early if the tile already has that state, and otherwise writes the state and adds one point. The only running total it feeds is the score, and a score is not a count of tiles. If team 1 takes a tile and team 3 then takes the same one, each is given a point here, yet only team 3 holds it. Nothing in these lines takes a point back, so the current standing has to come from the tiles themselves.

I add CountTilesOfTeam, which goes over the registered tiles and counts those whose state is the team's. Keeping a counter per team beside the scoring would be the other way, but it would have to follow every tile that is placed, removed or recoloured, and could drift. Counting on request reads the same state that scoring compares. The method takes an int because the scoring code already casts the team to int. Both sides get the state text from one small helper, so the form that is written and the form that is counted cannot part ways.

With three tiles in states "3", "3" and "1", asking for 3 gives 2, asking for 1 gives 1, and asking for 2 gives 0. Id 0 stands for no team, so it returns 0 outright, even if some untouched tile happens to carry "0" as its state. Scoring stays as it is: a team 3 user on a tile in state "1" still sets it to "3" and earns one point, and on a tile already at "3" still changes nothing.

The count is a reading of the moment, since a tile may change state while the loop runs; that is good enough for showing how the floor stands. A test should pin down the mixed floor above, an empty floor, id 0, and a tile retaken by another team, where the first team's count drops by one and the second's rises by one.

@@ -48,13 +48,36 @@
             if (!_room.ENHLJEPDEEAPKOCMKOEMCNJMPEMLPEBLPOMB() || !_room.LHMNAMGJHJJJMOGLIFPNMACBLBLMJBBOBCJA().MLKJOPAAKMDOJCNAFAGNEAGGAANGBHNJJGEM())
                 return;
 
-            string team = ((int)user.NOGBPEFHJGIDOPCMMKENEIHNCGKEBELPDOLL).ToString();
+            string team = TeamState((int)user.NOGBPEFHJGIDOPCMMKENEIHNCGKEBELPDOLL);
             if (tile.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO == team)
                 return;
 
             tile.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO = team;
             tile.GFMHGNKLIJHCIIFNOKBPBDCHNNJJALPHPEBP();
             _room.KNLCOANJFPMJEJKDEOMJHGFPADIELCLOBEEB().AddPointsToTeam(user.NOGBPEFHJGIDOPCMMKENEIHNCGKEBELPDOLL, 1);
+        }
+
+        /// <summary>
+        /// How many of the room's banzai floor tiles hold a team's colour now; no team (0) holds none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int CountTilesOfTeam(int teamId)
+        {
+            if (teamId == 0)
+                return 0;
+
+            string state = TeamState(teamId);
+            int count = 0;
+            foreach (FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF tile in _tiles.Values)
+                if (tile.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO == state)
+                    count++;
+
+            return count;
+        }
+
+        private static string TeamState(int teamId)
+        {
+            return teamId.ToString();
         }
 
         /// <summary>
